When a server message carries fewer timed boosters than before, the surplus slots stay in the booster list with their old state, and one can even still be picked as the opening booster. The list should hold exactly the slots of the latest message, and a dropped slot should no longer count as opening. An opening index past the end of the message's slots should mean that nothing is opening, and listeners should still be signalled. A locally started opening for a slot past the end of the list should be ignored without an exception or a signal.

Update walks over proto.timedBoosters, refreshing the models it already holds by position and appending models for positions it has not seen. Nothing handles the opposite case, and the comment in the loop says so: slots past the new count stay, because the list is never trimmed. For a class whose job is to mirror the server's slots, that is the fault. A leftover slot is not refreshed either, so it also keeps the opening index it was last given.

Take four held slots and a message with three and no opening info. Today the loop refreshes positions 0 to 2, and Boosters still has a Count of 4, with the last entry frozen in its old state. With the surplus removed, Count is 3. If that fourth slot had been the opening one, it would today go on believing so while OpeningBooster is already null; it needs to be told that the opening index is now -1.

The opening index has the same root. OpeningBooster is read from Boosters by proto.openingBoosterInfo.index, which is never compared with the number of slots received. With four held slots, three received and index 3, today's lookup returns the leftover slot. With three held, three received and index 3, the lookup throws an ArgumentOutOfRangeException after every slot has been updated but before SignalUpdate, so listeners miss the whole message. Trimming alone would turn the first case into the second, so the two have to be settled together.

I treat an index at or beyond the received count as -1, and I do it before the slots are updated. The slots then hear the same answer that OpeningBooster gives, instead of an index that belongs to none of them. Both examples end with OpeningBooster null and the signal sent. I only normalise the index: the timestamp and the prices still follow the presence of the opening info as they do now, because a message with index -1 and real prices is accepted today and should go on meaning what it means.

For the trimming I considered replacing the list or clearing and rebuilding it on every message. Both would throw away the reuse by position that the loop is built around, and anything holding a slot model or the list itself would probably be left with a dead reference. Removing only the tail keeps the same list and the same models for the surviving positions. I take the tail out before telling the dropped slots, so that whatever reacts to them already finds the shorter list.

UpdateOnStartOpeningBooster needs attention as well. It indexes Boosters directly, and once the list can shrink, a start for a slot that has just gone becomes a realistic way to hit an exception. Turning such an index into -1 would be wrong here, since it would wipe out an opening on another slot that the server has confirmed. Returning early leaves the last server state alone. An index of -1 still clears the opening as before.

One consequence is worth knowing. If the count goes from four to two and back to four, positions 2 and 3 get new models where the old ones were reused before. Also, a message with an empty timedBoosters now empties the list. That is right if every message carries the full set, which the handling by position suggests, but it should be checked that the server never sends opening info on its own with no slots.

A test should pin down the shrinking case, including that the surviving models are the same instances and that a dropped opening slot is told -1. It should also cover an index equal to the received count, checking for a null OpeningBooster and a sent signal, and a local start with an index equal to Boosters.Count, which must leave OpeningBooster and OpeningTimestamp untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps the timed booster slots in step with server messages and tracks which slot is opening and
- * when it finishes. Update reuses slot models by position and appends new ones, passing each the
- * opening index, opening time and instant-open prices, then points OpeningBooster at the opening
- * slot. UpdateOnStartOpeningBooster applies a locally started opening to every slot. Both signal
- * listeners afterwards.
+ * when it finishes. Update drops the slots a message no longer has, reuses the other slot models by
+ * position and appends new ones, passing each the opening index, opening time and instant-open
+ * prices, then points OpeningBooster at the opening slot, if the message has that slot.
+ * UpdateOnStartOpeningBooster applies a locally started opening to every slot, and ignores one for
+ * a slot past the end of the list. Both signal listeners after applying a change.
  */
 using Assets.Code.Model.Content;
 using Assets.Code.Model.Proto;
@@ -27,6 +28,11 @@
             }
             // -1 means no slot is opening; each booster compares its own index with this value.
             int openingIndex = proto.openingBoosterInfo == null ? -1 : proto.openingBoosterInfo.index;
+            if (openingIndex >= proto.timedBoosters.Count)
+            {
+                // The message has no such slot, so none of its boosters can be the opening one.
+                openingIndex = -1;
+            }
             if (proto.openingBoosterInfo != null)
             {
                 // The remaining duration becomes an absolute Timer time; without opening info the
@@ -35,9 +41,9 @@
             }
 
             var openingPrices = proto.openingBoosterInfo != null ? proto.openingBoosterInfo.prices : new List<TimedBoosterInstantOpenPrice>();
+            TrimBoosters(proto.timedBoosters.Count);
             for (var i = 0; i < proto.timedBoosters.Count; i++)
             {
-                // Slots past the new count stay in the list, since it is never trimmed.
                 if (i < Boosters.Count)
                 {
                     Boosters[i].Update(proto.timedBoosters[i], contentModel, i, openingIndex, OpeningTimestamp, openingPrices, lastUnlockedFisheryId);
@@ -47,12 +53,33 @@
                     Boosters.Add(new TimedBoosterModel(proto.timedBoosters[i], contentModel, i, openingIndex, OpeningTimestamp, openingPrices, lastUnlockedFisheryId));
                 }
             }
-            OpeningBooster = openingIndex == -1 ? null : Boosters[proto.openingBoosterInfo.index];
+            OpeningBooster = openingIndex == -1 ? null : Boosters[openingIndex];
             SignalUpdate();
+        }
+
+        private void TrimBoosters(int slotCount)
+        {
+            if (Boosters.Count <= slotCount)
+            {
+                return;
+            }
+            // The list is shortened first, so whoever reacts to a dropped slot sees only current ones.
+            var dropped = Boosters.GetRange(slotCount, Boosters.Count - slotCount);
+            Boosters.RemoveRange(slotCount, dropped.Count);
+            foreach (var booster in dropped)
+            {
+                // A dropped slot may still be held elsewhere and must not go on counting as opening.
+                booster.UpdateOpeningIndex(-1, OpeningTimestamp);
+            }
         }
 
         public void UpdateOnStartOpeningBooster(int index, float timeToOpen)
         {
+            if (index >= Boosters.Count)
+            {
+                // There is no such slot (any more), so the state from the last message stands.
+                return;
+            }
             OpeningBooster = index == -1 ? null : Boosters[index];
             OpeningTimestamp = Timer.TimeFromStart + timeToOpen;
             foreach (var booster in Boosters)
